The daily best beauty-contest pet popup is badly timed. While a tutorial is pending, each frame pushes it further away, so a few seconds of tutorial can cost the player the popup for the whole session. A leaderboard answer that arrives while the daily gift is open appears on top of it, and an unreachable server or empty leaderboard is asked again every ten seconds without end.

The popup should follow shortly after tutorials and the gift finish, never cover the gift, and still show a reasonably fresh result. Repeated failures should be retried less and less often, but promptly again once the player returns to the app.

The popup's timing hangs on one field, `_futureBeautyBestDate`, and one flag, `_requestingBeautyContest`. The date is asked to mean several things at once: the daily appointment restored from `PlayerPrefs`, the retry time after a failure, and a way of saying that the scene is busy right now. Most of the trouble comes from that mixture, because a busy scene is expressed by moving an appointment.

The clearest fault is in `Update`. While tutorial 6 is due and undone, or tutorial 4 is undone and the pet is sick, each frame does `_futureBeautyBestDate.AddSeconds(10)`. The ten seconds are added to the previous value of the date and not to the present time, so the delay depends on the frame count. At 60 frames per second, five seconds of tutorial is 300 frames, which moves the popup 3000 seconds, or fifty minutes, further out. Half a minute costs five hours. The intention is surely a short pause, not the loss of the popup for that session.

The second fault is a gap between asking and showing. `Update` checks `_dialog` before it starts a request, but the success handler calls `DisplayBestBeautyContest(result[0])` the moment the answer comes. If the gift dialog is instantiated while the request is in flight, nothing looks at `_dialog` again and the popup lands on top of the gift. Both the first fetch, about two seconds after the scene starts when no date is saved and at once when the saved date is well past, and the gift belong to the opening moments, so the overlap is probably not rare.

The third is the retry. A season error, a leaderboard error and an empty leaderboard all set the date to ten seconds from now, for as long as the scene lives. Ignoring the time each request takes, an hour without an answer means about 360 attempts, each failed one with its own warning in the log. That helps neither a phone on a poor connection nor a server in difficulty.

I could repair the first fault alone by writing `DateTime.Now.AddSeconds(10)` in the two tutorial branches. That has its own flaw: it would pull an appointment that is a day ahead back to ten seconds from now, so a popup shown this morning would come back after any tutorial. Taking the later of the two dates avoids that, but the single field would still carry unrelated meanings and the in-flight answer would still have nowhere to wait.

So I separate the concerns in a small nested class, `BeautyContestSchedule`. It keeps the date of the next fetch, a hold that says until when the scene is occupied, and a fetched candidate that waits for its turn. `Hold` only ever extends the hold and never touches the appointment. `CanFetch` requires that nothing is in flight, nothing is waiting, the date has passed and the hold is over. The same five seconds of tutorial now end with a hold ten seconds after the last frame that asked for one, whatever the frame rate.

Showing moves out of the network callback. On success, `OnFetchSucceeded` merely stores the first entry, and `UpdateBeautyContest` takes it when the scene is free. An open gift dialog renews a hold of fifteen seconds on every frame, so a request started at 12:00:02 and answered at 12:00:04, with the gift open from 12:00:03 to 12:00:20, gives a popup at about 12:00:35 rather than at 12:00:04 over the gift. Today's check looks at the dialog only every fifteen seconds, so the popup may come anywhere up to fifteen seconds after the gift closes; a full fifteen leaves a steadier pause, and the gift shows its own tutorial when it ends.

Because the dialog itself now produces the hold, the extra ten seconds added in `TimeCheatingCallBack` have no purpose left and go away. The check that leads there, the instantiation of the gift and the `OnEnd` handler stay exactly as they are.

A waiting answer can grow old, since a tutorial can stay pending for a long time. A ranking from an hour ago is a poor thing to announce as the best pet, so a result older than ten minutes is dropped when the hold ends. Its fetch date already lies in the past, so `CanFetch` allows a fresh request in that same frame. Anything younger is shown as it came.

For failures I double the wait: 10, 20, 40, 80 and 160 seconds, then 300 for each further attempt. Ignoring request time, the hour of silence costs sixteen attempts instead of roughly 360, while a single hiccup still recovers after ten seconds as it does now. The empty leaderboard follows the same path, because an empty season is unlikely to fill within seconds. `Math.Min` against the cap also keeps a very long run of failures harmless, however large the power grows.

A longer wait has one cost: a player who leaves the app, restores the connection and comes back could sit through up to five minutes. `OnApplicationPause` therefore calls `RetrySoon` on resume, which brings the next attempt back to at most ten seconds away. It acts only when there have been failures, so it can never shorten the wait of a day after a popup has been shown. A resume event at startup, which some platforms probably send, does nothing for the same reason.

The saved value keeps its key and its format, so dates already on players' devices still read correctly. What moves is the moment of saving: the date a day ahead is now written when the popup is shown, not when the answer arrives. If the player quits while a result waits, nothing is recorded and the next session fetches again, which is right because the popup was never seen. I store the new date before instantiating the dialog, as the present code does, so a failure in the dialog cannot turn into a loop of popups. In `Awake` an unreadable saved date is still logged and leaves the fetch due at once.

Nothing outside depends on the timing fields, which are private. The purchasing button waits for a `MainScene` to exist, and the pet's evolution goes through `MainScene.Instance.OnEvolve`, so both keep what they use. The schedule is created with the field, not in `Awake`, so a second copy of the scene object that destroys itself early never meets a null schedule.

The schedule takes the current time as an argument and calls nothing from Unity, so tests can drive it with fixed dates. They should pin that three hundred holds of ten seconds at the same instant end ten seconds later, that a hold leaves a fetch date a day ahead untouched, and that a result stored during a hold comes out once, and only after it. They should also cover the sequence of retry waits up to 300, the refusal of a result older than ten minutes, and `RetrySoon` with and without earlier failures. The gift overlap itself deserves one run in the scene with a slowed network.

@@ -1,9 +1,10 @@
 /*
  * Runs the main pet scene: a single instance schedules a leaderboard popup, offers a daily gift
- * and plays the evolution effect. _futureBeautyBestDate is the next moment Update may fetch the
- * best beauty-contest pet. Tutorials, the gift and an open dialog push it later, a failed or empty
- * fetch retries it after ten seconds, and a shown result moves it a day ahead and saves it. A gift
- * goes through CheckGift, then a time-cheat check, then the gift dialog.
+ * and plays the evolution effect. BeautyContestSchedule decides when Update may fetch the best
+ * beauty-contest pet and when it may show it. Tutorials and an open gift dialog hold both back
+ * without moving the fetch date, a fetched pet waits until the hold is over, failed or empty
+ * fetches are retried at growing intervals, and a shown result moves the date a day ahead and
+ * saves it. A gift goes through CheckGift, then a time-cheat check, then the gift dialog.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,9 @@
 	private float _shopPacksTimeOut = 5;
 
 	private const string BeautyContestBestDateKey = "BeautyContestBestDate";
+	// How long the popup stays away after the last frame with a pending tutorial or an open gift.
+	private const double TutorialHoldSeconds = 10;
+	private const double DialogHoldSeconds = 15;
 	public GameObject BeautyContestBestDialogPrefab;
 
 	public GameObject CrossPromoSplashScreenPrfab;
@@ -55,17 +59,14 @@
 			// A saved date is the next scheduled popup, and without one the popup is due now.
 			// Either way two seconds are added, so the first fetch comes just after the scene
 			// starts.
+			DateTime popupDate = DateTime.Now;
 			string dateStr = PlayerPrefs.GetString(BeautyContestBestDateKey);
 			if (!string.IsNullOrEmpty(dateStr))
 			{
-				_futureBeautyBestDate = DateTime.Parse(dateStr);
-			}
-			else
-			{
-				_futureBeautyBestDate = DateTime.Now;
-			}
-
-			_futureBeautyBestDate = _futureBeautyBestDate.AddSeconds(2);
+				popupDate = DateTime.Parse(dateStr);
+			}
+
+			_beautyContest.ScheduleAt(popupDate.AddSeconds(2));
 		}
 		catch (Exception e)
 		{
@@ -113,13 +114,13 @@
 			}
 		}
 		TimeSpan delta = DateTime.Now - GameHandler.Instance.PetDataController.StartDate;
-		// While tutorial 6 stays undone, every frame past this point pushes the popup ten seconds
-		// further.
+		// While tutorial 6 stays undone, every frame past this point renews the hold, so the popup
+		// waits until ten seconds after the last such frame.
 		if (delta.Hours > 0 || delta.Minutes > 10)
 		{
 			if (User.Instance.IsTutorialDone(6) == false)
 			{
-				_futureBeautyBestDate = _futureBeautyBestDate.AddSeconds(10);
+				_beautyContest.Hold(DateTime.Now, TutorialHoldSeconds);
 				User.Instance.ShowTutorial(6, 51,
 					() =>
 					{
@@ -130,22 +131,48 @@
 		
 		if (User.Instance.IsTutorialDone(4) == false && GameHandler.Instance.PetDataController.IsSick() == true)
 		{
-			_futureBeautyBestDate = _futureBeautyBestDate.AddSeconds(10);
+			_beautyContest.Hold(DateTime.Now, TutorialHoldSeconds);
 			Tutos.Instance.OnSick();
 		}
 
-		// The request flag stops a new fetch on each frame while one is in flight. An open gift
-		// dialog delays the check by fifteen seconds instead.
-		if (_futureBeautyBestDate < DateTime.Now && _requestingBeautyContest == false)
-		{
-			if (_dialog != null)
-			{
-				_futureBeautyBestDate = DateTime.Now.AddSeconds(15);
-				return;
-			}
-
+		UpdateBeautyContest();
+	}
+
+	private void UpdateBeautyContest()
+	{
+		var now = DateTime.Now;
+
+		// An open gift dialog blocks the popup and keeps it away for fifteen seconds after it
+		// closes. A result that arrives meanwhile waits in the schedule.
+		if (_dialog != null)
+		{
+			_beautyContest.Hold(now, DialogHoldSeconds);
+			return;
+		}
+
+		BeautyContestCandidate best;
+		if (_beautyContest.TryTakeResult(now, out best))
+		{
+			ShowBeautyContestResult(best, now);
+			return;
+		}
+
+		if (_beautyContest.CanFetch(now))
+		{
 			GetBestBeautyContest();
 		}
+	}
+
+	private void ShowBeautyContestResult(BeautyContestCandidate best, DateTime now)
+	{
+		// The next popup is a day away, saved with its time zone offset so Awake can parse it
+		// back. It is saved only here, so a result the player never saw is fetched again in the
+		// next session.
+		var nextDate = now.AddDays(1);
+		_beautyContest.ScheduleAt(nextDate);
+		PlayerPrefs.SetString(BeautyContestBestDateKey, nextDate.ToString("yyyy-MM-ddTHH:mm:ss.fffffffzzz"));
+
+		DisplayBestBeautyContest(best);
 	}
 
 	private GameObject _dialog;
@@ -157,18 +184,16 @@
 		go.transform.localScale = Vector3.one;
 	}
 
-	private DateTime _futureBeautyBestDate;
-	private bool _requestingBeautyContest;
+	private readonly BeautyContestSchedule _beautyContest = new BeautyContestSchedule();
 
 	private void GetBestBeautyContest()
 	{
-		// Cleared again by the season error, an empty leaderboard, success or a leaderboard error.
-		_requestingBeautyContest = true;
+		// Ended again by the season error, an empty leaderboard, success or a leaderboard error.
+		_beautyContest.OnFetchStarted();
 		BeautyContestManager.Instance.CurrentSeason(OnCurrentSeason,
 			() =>
 			{
-				_requestingBeautyContest = false;
-				_futureBeautyBestDate = DateTime.Now.AddSeconds(10);
+				_beautyContest.OnFetchFailed(DateTime.Now);
 				Debug.LogWarning("Unable to get BeautyContestSeason ");
 			});
 	}
@@ -177,26 +202,19 @@
 	{
 		DofusPetsApi.Instance.BeautyContestLeaderboard(s.Uid, s.EloMax).OnSuccess(result =>
 		{
-			// An empty leaderboard retries in ten seconds. Otherwise the next popup is a day away,
-			// saved with its time zone offset so Awake can parse it back, and only the first entry
-			// is shown.
+			// An empty leaderboard is retried like a failure. Otherwise only the first entry is
+			// kept, and Update shows it as soon as neither a tutorial nor the gift is in the way.
 			if (result.Count < 1)
 			{
-				_futureBeautyBestDate = DateTime.Now.AddSeconds(10);
-				_requestingBeautyContest = false;
+				_beautyContest.OnFetchFailed(DateTime.Now);
 				return;
 			}
 
-			_futureBeautyBestDate = DateTime.Now.AddDays(1);
-			PlayerPrefs.SetString(BeautyContestBestDateKey, _futureBeautyBestDate.ToString("yyyy-MM-ddTHH:mm:ss.fffffffzzz"));
-
-			DisplayBestBeautyContest(result[0]);
-			_requestingBeautyContest = false;
+			_beautyContest.OnFetchSucceeded(DateTime.Now, result[0]);
 
 		}).OnError(e =>
 		{
-			_futureBeautyBestDate = DateTime.Now.AddSeconds(10);
-			_requestingBeautyContest = false;
+			_beautyContest.OnFetchFailed(DateTime.Now);
 			Debug.LogWarning("Unable to get BeautyContestLeaderboard : " + e.ErrorCode + " > " + e.ErrorContent);
 			
 
@@ -209,6 +227,8 @@
 		{
 			return;
 		}
+		// The connection may be back, so a long retry wait is cut short.
+		_beautyContest.RetrySoon(DateTime.Now);
 		StartCoroutine(CheckGift());
 	}
 
@@ -267,7 +287,6 @@
 		// Once opened, the gift gives back its tutorial lock and shows its own tutorial.
 		DailyGift gift = _dialog.GetComponent<DailyGift>();
 		gift.OnEnd = () => { Tutos.Instance.AllowTuto(0f); gift.TryShowTuto(); };
-		_futureBeautyBestDate = _futureBeautyBestDate.AddSeconds(10);
 	}
 
 	private void CheckEvolutionParticles()
@@ -300,4 +319,98 @@
 	{
 		StartCoroutine(EvolutionAnim(callBack));
 	}
+
+	// Timing of the daily best-pet popup. It calls nothing from Unity and is told the current time.
+	// Three things are kept apart: when the next fetch is due, until when the scene is occupied,
+	// and a fetched pet that still waits to be shown.
+	internal class BeautyContestSchedule
+	{
+		private const double FirstRetrySeconds = 10;
+		private const double MaxRetrySeconds = 300;
+		private const double MaxResultAgeSeconds = 600;
+
+		private DateTime _nextFetchDate;
+		private DateTime _holdUntil;
+		private DateTime _resultDate;
+		private BeautyContestCandidate _result;
+		private bool _fetching;
+		private int _failedFetches;
+
+		public void ScheduleAt(DateTime date)
+		{
+			_nextFetchDate = date;
+		}
+
+		// Repeated holds do not add up: the latest end wins, and the fetch date stays untouched.
+		public void Hold(DateTime now, double seconds)
+		{
+			var until = now.AddSeconds(seconds);
+			if (until > _holdUntil)
+			{
+				_holdUntil = until;
+			}
+		}
+
+		public bool CanFetch(DateTime now)
+		{
+			return _fetching == false && _result == null && _nextFetchDate < now && _holdUntil <= now;
+		}
+
+		public void OnFetchStarted()
+		{
+			_fetching = true;
+		}
+
+		public void OnFetchSucceeded(DateTime now, BeautyContestCandidate result)
+		{
+			_fetching = false;
+			_failedFetches = 0;
+			_result = result;
+			_resultDate = now;
+		}
+
+		// Waits 10, 20, 40, 80 and 160 seconds, then 300 for every further failure in a row.
+		public void OnFetchFailed(DateTime now)
+		{
+			_fetching = false;
+			var delay = Math.Min(FirstRetrySeconds * Math.Pow(2, _failedFetches), MaxRetrySeconds);
+			_nextFetchDate = now.AddSeconds(delay);
+			_failedFetches++;
+		}
+
+		// Only shortens a wait caused by failures, never the day between two popups.
+		public void RetrySoon(DateTime now)
+		{
+			if (_failedFetches == 0)
+			{
+				return;
+			}
+
+			_failedFetches = 0;
+			var soon = now.AddSeconds(FirstRetrySeconds);
+			if (_nextFetchDate > soon)
+			{
+				_nextFetchDate = soon;
+			}
+		}
+
+		// Hands out a waiting result once, after the hold. One that waited too long is dropped, and
+		// as its fetch date has already passed, CanFetch then allows a new request.
+		public bool TryTakeResult(DateTime now, out BeautyContestCandidate result)
+		{
+			result = null;
+			if (_result == null || _holdUntil > now)
+			{
+				return false;
+			}
+
+			if ((now - _resultDate).TotalSeconds <= MaxResultAgeSeconds)
+			{
+				result = _result;
+			}
+
+			_result = null;
+			return result != null;
+		}
+	}
 }
